Several of the threading tests pass even when the behaviour they are there for is missing. The pool test would succeed with a single working thread, lost signals are ignored, the parallel loop test cannot tell an item from its index, and the game loop test looks only at the last step it was given. Please tighten these tests so that each one fails when its promise is broken, and cover an aborted task separately, including that the pool carries on after it. No existing check should be weakened, and only the tests should change.

I start with the pool test, because it claims the most and proves the least. It creates a pool of two, holds one task at a gate, adds a second empty task, opens the gate and only then waits for the empty one. Nothing there requires two threads. If only one worker ever ran, the held task would return 7 once the gate opened, the empty task would follow on the same worker, and every assertion would pass.

The fix is to demand overlap. The second task has to signal that it ran while the first is still held, so the test waits for that signal before it opens the gate. I also want the second task to note whether its thread belongs to the pool. Today only the first task checks that, so the plain one could run anywhere without anybody noticing.

I do not use plain.Wait() for the overlap. The other test, in which the main thread waits on a running task, counts log messages starting with "Task already executed", which suggests that a waiting thread probably tries to run the task itself in some situations. If so, waiting on the plain task could run it on the test's own thread and prove nothing about the pool. An event set from inside the body, together with the thread check, does not have that hole. The later plain.Wait() stays where it is, since it still checks that the wait returns.

There is a subtle race to close at the same time. The held task ignores the outcome of gate.WaitOne(5000). With one worker, the gate would run out after five seconds, the worker would be free, and the second task might set its signal just before the test's own five-second wait ends. The overlap check would then pass by accident. So the held task now returns 7 only if the gate really opened and the thread is the pool's.

Taking that single-worker case as an example: under the present lines the result is 7 and the test is green. Under the new lines either the wait for the second task's signal fails, or it scrapes through and onPool.Result is -7 instead of 7. Both outcomes are red. With two working threads the second task signals almost at once, the gate opens, and the result is 7 as before.

The aborted task sits at the tail of that same test, where a failure earlier on hides it. I give it its own test with its own pool. The present check is that the wait falls back to -1 and that IsFailed is true, and both stay. What is missing is whether the body was executed anyway and whether the worker survives meeting such a task. A body that sets a flag answers the first, and a second task queued behind it answers the second.

For that test I choose a pool of one. With two threads, a following task could finish on the other worker while the first was still busy with the aborted one, so looking at the flag would say little. With one thread the follower probably runs only after the aborted task has been dealt with, assuming the pool takes tasks in order. That ordering still has to be checked against the pool, but if it were wrong the test would only be less sharp; it would not fail wrongly.

The main-thread test reports one string from its fresh domain, "True 1", made of the success flag and the rerun count. Two facts are lost there. The return value of started.WaitOne(5000) is dropped, so a task that never started shows up only as some other odd value. And the test's name promises blocking until the task ends, yet nothing records the end itself. I add an event set after the sleep, look at it right after task.Wait() without waiting, and spell out all four facts in the result. A good run then reads "started True, ended True, succeeded True, reruns 1", and a bad one says which part broke.

For RunWithChecks the present timeout case asks to abort on the third check, through ++checks > 2, but never looks at checks afterwards. An implementation that simply gave up after the first 20 milliseconds would throw TimeoutException too and pass. Requiring checks to be above 2 after the throw settles that: such an implementation leaves checks at 0 or 1, which is accepted today and rejected under the new lines. I do not insist on exactly 3, because I see no reason to forbid one further call while the work is being stopped.

I also want to know that the timeout comes before the work is over, so the sleeping function sets a flag after its five seconds and the test expects that flag to be unset. The opposite side needs a case as well: a function that takes 200 milliseconds, well past the 20 millisecond span, while the check keeps answering false. It should return its 6. The existing case with 5 returns immediately and never gets as far as the span.

The parallel loop test uses Enumerable.Range(0, 11), which makes every item equal to its index. If the two arguments of the callback were swapped, or the wrong item were handed over with the right index, visits would probably still come out as all ones and item 3 would still throw. Starting the range at 100 separates them. Index 3 now carries item 103, and a callback given (103, 3) would fall outside the array instead of quietly counting a visit. Recording the item seen at each index and comparing the whole array with items also catches two items that trade places. The failing item becomes 103 and the logged text checked for becomes "item 103", which is the same check on a different value.

The game loop test stores each step in one variable and overwrites it, so only the final tick's value is compared with 0.01. Suppose the tick after the 300 millisecond hang were given 0.3 while the last one got 0.01: today that passes, although the name speaks of a fixed step. Keeping all the values in a list and checking every one catches it. That needs the generic collections namespace, which is the only new import. An alternative is to track the largest deviation in a double, but then a failure would not say which tick was wrong.

The same test sets a boolean on stopping, which cannot tell one stop from two, nor whether ticks went on afterwards. I count the stops, remember the tick count at that moment and compare it with the final count. I also require at least 15 ticks, because the run condition is ticks < 15. I deliberately accept more than 15: a loop that catches up may probably make several ticks between two looks at the condition, and I have no ground for calling that a fault. For the same reason I leave the skipped count as a plain "more than zero", since an upper bound would depend on how busy the machine is.

All of this stays within the tests and uses only calls they already make, so nothing changes for the engine's callers. The tests lean on signals instead of measured times wherever they can; the longer waits are reached only when something is broken, apart from the deliberate 200 millisecond function. What remains to be confirmed by running them is that the engine behaves as the names of these tests say, above all the two threads overlapping and the step being the same for every tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BelnoFen.GameEngine.Common;
@@ -20,38 +21,75 @@
             {
                 var started = new ManualResetEvent(false);
                 var gate = new ManualResetEvent(false);
+                var plainRan = new ManualResetEvent(false);
+                var plainOnPool = false;
                 var onPool = new Task<int>(
                     () =>
                     {
                         started.Set();
-                        gate.WaitOne(5000);
-                        return CustomThreadPool.GetThreadPoolForThread(Thread.CurrentThread) == pool ? 7 : -7;
-                    },
-                    false);
-                var plain = new Task(() => { }, false);
+
+                        // A gate that ran out of time must not pass for one that was opened.
+                        var opened = gate.WaitOne(5000);
+                        return opened && CustomThreadPool.GetThreadPoolForThread(Thread.CurrentThread) == pool ? 7 : -7;
+                    },
+                    false);
+                var plain = new Task(
+                    () =>
+                    {
+                        plainOnPool = CustomThreadPool.GetThreadPoolForThread(Thread.CurrentThread) == pool;
+                        plainRan.Set();
+                    },
+                    false);
                 pool.AddTask(onPool, allowFromBackgroundThreads: true);
                 pool.AddTask(plain, allowFromBackgroundThreads: true);
 
                 Assert.True(started.WaitOne(5000));
                 Assert.Equal(-1, onPool.WaitForSeconds<int>(0.05f, -1));
+
+                // The first task is still held, so only the other thread can run this one.
+                Assert.True(plainRan.WaitOne(5000));
+                Assert.True(plainOnPool);
                 gate.Set();
                 Assert.Equal(7, onPool.Result);
                 plain.Wait();
                 Assert.True(plain.IsSucceeded && onPool.IsSucceeded);
                 Assert.Throws<InvalidOperationException>(() => plain.WaitForSeconds<int>(0.01f));
-
-                var aborted = new Task<int>(() => 1, false);
+            }
+        }
+
+        [Fact]
+        public void PoolSkipsATaskAbortedBeforeItWasAddedAndRunsTheNext()
+        {
+            // One thread, so the next task has to wait until the aborted one is dealt with.
+            using (var pool = new CustomThreadPool("aborted", 1))
+            {
+                var ran = false;
+                var aborted = new Task<int>(
+                    () =>
+                    {
+                        ran = true;
+                        return 1;
+                    },
+                    false);
                 aborted.Abort();
                 pool.AddTask(aborted, allowFromBackgroundThreads: true);
                 Assert.Equal(-1, aborted.WaitForSeconds<int>(5, -1));
                 Assert.True(aborted.IsFailed);
+
+                var nextRan = new ManualResetEvent(false);
+                var next = new Task(() => { nextRan.Set(); }, false);
+                pool.AddTask(next, allowFromBackgroundThreads: true);
+                Assert.True(nextRan.WaitOne(5000));
+                Assert.False(ran);
             }
         }
 
         [Fact]
         public void MainThreadWaitingOnARunningTaskBlocksUntilItEnds()
         {
-            Assert.Equal("True 1", FreshDomain.Run(MainThreadWaitsOnRunningTask));
+            Assert.Equal(
+                "started True, ended True, succeeded True, reruns 1",
+                FreshDomain.Run(MainThreadWaitsOnRunningTask));
         }
 
         [Fact]
@@ -59,16 +97,32 @@
         {
             Assert.Equal(5, WaitFor<int>.RunWithChecks(() => 5, TimeSpan.FromMilliseconds(20), () => false));
 
+            // Outlasting the time span is fine as long as the check does not ask to abort.
+            Assert.Equal(
+                6,
+                WaitFor<int>.RunWithChecks(
+                    () =>
+                    {
+                        Thread.Sleep(200);
+                        return 6;
+                    },
+                    TimeSpan.FromMilliseconds(20),
+                    () => false));
+
             var checks = 0;
+            var ended = false;
             Assert.Throws<TimeoutException>(
                 () => WaitFor<int>.RunWithChecks(
                     () =>
                     {
                         Thread.Sleep(5000);
+                        ended = true;
                         return 1;
                     },
                     TimeSpan.FromMilliseconds(20),
                     () => ++checks > 2));
+            Assert.True(checks > 2);
+            Assert.False(ended);
         }
 
         [Fact]
@@ -76,47 +130,58 @@
         {
             var log = new ListLogger();
             Global.Logger = log;
-            var items = Enumerable.Range(0, 11).ToArray();
+            // No item equals its index, so a mix-up of the two shows.
+            var items = Enumerable.Range(100, 11).ToArray();
             var visits = new int[items.Length];
+            var seen = new int[items.Length];
             AtomicParallel.ForEach(
                 items,
                 (index, item) =>
                 {
                     Interlocked.Increment(ref visits[index]);
-                    if (item == 3)
-                    {
-                        throw new InvalidOperationException("item 3");
+                    seen[index] = item;
+                    if (item == 103)
+                    {
+                        throw new InvalidOperationException("item 103");
                     }
                 },
                 4);
 
             Assert.All(visits, v => Assert.Equal(1, v));
-            Assert.Contains(log.Log, e => e.Severity == LogSeverity.Error && e.Message.Contains("item 3"));
+            Assert.Equal(items, seen);
+            Assert.Contains(log.Log, e => e.Severity == LogSeverity.Error && e.Message.Contains("item 103"));
         }
 
         [Fact]
         public void GameLoopTicksAtTheFixedStepSkipsTicksAfterAHangAndStops()
         {
             var ticks = 0;
-            var delta = 0.0;
+            var deltas = new List<double>();
             uint skipped = 0;
-            var stopped = false;
+            var stops = 0;
+            var ticksAtStop = 0;
             GameLoopHelper.Start(
                 100,
                 () => ticks < 15,
                 d =>
                 {
-                    delta = d;
+                    deltas.Add(d);
                     if (++ticks == 2)
                     {
                         Thread.Sleep(300);
                     }
                 },
                 (count, d) => skipped += count,
-                () => stopped = true);
-
-            Assert.True(stopped);
-            Assert.Equal(0.01, delta, 6);
+                () =>
+                {
+                    stops++;
+                    ticksAtStop = ticks;
+                });
+
+            Assert.Equal(1, stops);
+            Assert.True(ticks >= 15);
+            Assert.Equal(ticks, ticksAtStop);
+            Assert.All(deltas, delta => Assert.Equal(0.01, delta, 6));
             Assert.True(skipped > 0);
         }
 
@@ -128,18 +193,23 @@
             using (var pool = new CustomThreadPool("main wait", 2))
             {
                 var started = new ManualResetEvent(false);
+                var ended = new ManualResetEvent(false);
                 var task = new Task(
                     () =>
                     {
                         started.Set();
                         Thread.Sleep(300);
+                        ended.Set();
                     },
                     false);
                 pool.AddTask(task);
-                started.WaitOne(5000);
+                var hasStarted = started.WaitOne(5000);
                 task.Wait();
+                var hasEnded = ended.WaitOne(0);
                 var reruns = log.Log.Count(e => e.Message.StartsWith("Task already executed"));
-                AppDomain.CurrentDomain.SetData("result", task.IsSucceeded + " " + reruns);
+                AppDomain.CurrentDomain.SetData(
+                    "result",
+                    "started " + hasStarted + ", ended " + hasEnded + ", succeeded " + task.IsSucceeded + ", reruns " + reruns);
             }
         }
     }
